A proposed multi-tap time for a keypad controller is never checked. ValidateState always marks the object valid, so a value that does not fit in a byte, or is not a number, is accepted and only fails with an exception when SyncState runs. When no multi-tap time is known at all, SyncState quietly stores 0 in the controller.

Validation should mark the object invalid when its multi-tap time cannot be stored. A missing multi-tap time should count as valid and leave the stored controller's value untouched. Every value that can be stored today should still be accepted and stored as it is now.

The weakness lies between two methods that ought to agree. ValidateState sets IsValid to true without looking at anything, while SyncState passes MultiTapTime.NewValue to Convert.ToByte, which has firm limits. So validation promises something that the write step cannot always deliver. The comment on MultiTapTime even records that a new value outside 0 to 255 ends in an OverflowException.

Take a proposed multi-tap time of 300. Under the present lines ValidateState sets IsValid to true, and SyncState, once it finds a stored controller, calls Convert.ToByte(300) and throws OverflowException. By then the caller has probably begun applying other changes of the same project, which is the worst moment to learn that one value is bad. With the new lines ValidateState sets IsValid to false for 300, so the problem shows in the step meant to find it.

The range is not the only way to fail. NewValue is an object, so Convert.ToByte can also throw FormatException for a string such as "abc", and InvalidCastException for something that has no conversion to a byte, such as a DateTime. A check that looked only at 0 to 255 would leave those two cases failing late, so validation has to cover all three.

The second fault is quieter. Convert.ToByte given a null object returns 0 and does not throw. The constructor leaves multiTapTime null when no stored controller exists. If the controller has come into existence by the time SyncState fetches it, and nobody has proposed a multi-tap time, the present code writes 0 over whatever the controller was given when it was created. Nobody asked for that 0.

For null I therefore want both methods to read it as "no value proposed". ValidateState accepts it, because an absent multi-tap time is no reason to reject a controller, and SyncState returns before it calls kc.SetProperty. Under the present lines a null NewValue leads to a stored 0; under the new lines the stored controller keeps its own value. A caller that really wants 0 can still propose 0, which converts and is written as before.

This has one consequence to accept deliberately. An explicit null passed through SetProperty probably ends up as a null NewValue too, and then it also leaves the stored value alone, where today it produces 0. I see no sign that null is meant as a way of writing 0, and treating both kinds of null alike keeps the rule simple. A comment in SyncState states it.

For the check itself I run the same Convert.ToByte call that SyncState uses and turn its three documented exceptions into a false result. The alternative is byte.TryParse on the value's text, or a comparison against byte.MinValue and byte.MaxValue after a cast. Either one would introduce a second rule that differs in the details. Convert.ToByte accepts a double of 2.5 and gives 2, for example, while byte.TryParse refuses the text "2.5". Using the same conversion guarantees that validation refuses exactly what the write would refuse.

I catch OverflowException, FormatException and InvalidCastException separately and nothing broader. Those are the failures that say something about the value. Any other exception would point to a fault elsewhere, and hiding it behind IsValid being false would make it harder to find.

I also considered refusing bad values in SetProperty, at the point where they are recorded. That would make recording throw or drop values, which callers do not expect, and this class already has a separate validation step. SetProperty therefore keeps passing the value to SetPropertyInternal, and a short comment there says where the check happens.

SyncState could also swallow an unstorable value, but I leave its conversion as it is. If some caller runs SyncState in spite of a failed validation, it still gets the OverflowException it gets today. Skipping the write silently would hide a lost change. Whether the code that drives these objects stops on IsValid being false still has to be checked, though a flag with that name is probably there for that purpose.

ValidateState makes no attempt to find out whether a stored controller exists. A value of 300 is thus rejected even where SyncState would return early because kc is null. I think that is right: the value cannot be stored in any keypad controller, and the verdict should not depend on when the controller happens to be created. The sort order and the extended id stay unchecked, because SyncState does not write them and this conversion says nothing about them.

Several comments stop being true and have to follow the code. The file header says that ValidateState always accepts, the summary on ValidateState says there are no checks, and the MultiTapTime summary mentions only the overflow. The constructor comment on null starting values should also say what null means for the multi-tap time, since that is where it originates. The factory creates this object through the four-argument constructor, whose signature is unaffected.

Tests should pin the boundaries: 0 and 255 leave IsValid true and are written as those bytes, while -1 and 256 leave it false. "abc" should be rejected, and the string "200" should be accepted and stored as 200. A null multi-tap time should be valid, and SyncState should then leave a non-zero stored time unchanged. One more case is worth having: when 300 is replaced by 200 and ValidateState runs again, IsValid should return to true, because the flag is computed afresh on each call.

@@ -2,8 +2,9 @@
  * Wraps one stored keypad controller so that proposed changes to its extended id, sort order and
  * multi-tap time can be recorded, accepted and written back. The constructor copies the stored
  * values into unchanged properties, SetProperty records new values by property number,
- * ValidateState always accepts, and SyncState writes only the multi-tap time to the stored
- * controller.
+ * ValidateState rejects a multi-tap time that cannot be stored as a byte, and SyncState writes only
+ * the multi-tap time to the stored controller. A missing multi-tap time is valid and is not
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
     public TweakedProperty SortOrder { get; set; }
 
     /// <summary>
-    /// SyncState converts this to a byte, so a new value outside 0 to 255 makes Convert.ToByte
-    /// throw OverflowException.
+    /// SyncState converts this to a byte. ValidateState marks the object invalid when the new value
+    /// cannot be converted, for example because it is outside 0 to 255 or is not a number.
+    /// A null new value means that no multi-tap time is proposed: it is valid, and SyncState then
+    /// leaves the stored value alone.
     /// </summary>
     public TweakedProperty MultiTapTime { get; set; }
 
@@ -63,7 +66,9 @@
     public KeypadControllerMockObject(uint objectId, Infrastructure.DomainObjectFramework.ObjectType objectType, uint parentId, Infrastructure.DomainObjectFramework.ObjectType parentObjectType)
         : base(objectId, objectType, parentId, parentObjectType) {
       // These stay null when no stored controller exists, so every property then starts with null
-      // values.
+      // values. For the multi-tap time, null means that there is nothing to write: if the controller
+      // is created later and no multi-tap time is proposed, SyncState keeps the value it was
+      // created with.
       object extendedObjectId = null, sortOrder = null, multiTapTime = null;
 
 
@@ -76,6 +81,35 @@
       ExtendedObjectID = new TweakedProperty(TweakType.None, extendedObjectId, extendedObjectId);
       SortOrder = new TweakedProperty(TweakType.None, sortOrder, sortOrder);
       MultiTapTime = new TweakedProperty(TweakType.None, multiTapTime, multiTapTime);
+    }
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// Tells whether SyncState can handle the given multi-tap time. The check runs the same
+    /// conversion as SyncState, so both always agree on which values can be stored.
+    /// </summary>
+    /// <param name="value">The proposed multi-tap time, or null when none is proposed</param>
+    /// <returns>True if the value is null or can be converted to a byte</returns>
+    private static bool IsStorableMultiTapTime(object value) {
+      // Nothing is proposed, so nothing will be written.
+      if (value == null) { return true; }
+
+      try {
+        Convert.ToByte(value);
+        return true;
+      }
+      catch (OverflowException) {
+        // A number outside 0 to 255.
+        return false;
+      }
+      catch (FormatException) {
+        // Text that is not a whole number.
+        return false;
+      }
+      catch (InvalidCastException) {
+        // A type that has no conversion to a byte.
+        return false;
+      }
     }
     #endregion
     #region Internal Methods
@@ -104,6 +138,7 @@
         case KeypadControllerMOProperties.Xid: ExtendedObjectID.NewValue = propertyValue; break;
         case KeypadControllerMOProperties.SortOrder: SetPropertyInternal(SortOrder, propertyValue); break;
         case KeypadControllerMOProperties.MultiTapTime:
+          // Not checked here; ValidateState rejects a value that cannot be stored as a byte.
           SetPropertyInternal(MultiTapTime, propertyValue);
           break;
       }
@@ -114,14 +149,21 @@
       if (kc == null) { return; }
       // Only the multi-tap time reaches the stored controller; the sort order and extended id are
       // recorded but not written here.
-      kc.SetProperty("MultiTapTime", Convert.ToByte(MultiTapTime.NewValue));
+      object newMultiTapTime = MultiTapTime.NewValue;
+      // Convert.ToByte turns null into 0, which would overwrite the stored value although no
+      // multi-tap time is proposed.
+      if (newMultiTapTime == null) { return; }
+      // Still throws for a value that ValidateState has rejected, so that it is not lost silently.
+      kc.SetProperty("MultiTapTime", Convert.ToByte(newMultiTapTime));
     }
 
     /// <summary>
-    /// A keypad controller is accepted with no checks.
+    /// A keypad controller is valid when its multi-tap time is missing or can be stored as a byte.
+    /// The sort order and extended id are not checked, because SyncState does not write them.
     /// </summary>
     internal override void ValidateState() {
-      IsValid = true;
+      // Computed afresh on each call, so a corrected value makes the object valid again.
+      IsValid = IsStorableMultiTapTime(MultiTapTime.NewValue);
     }
 
     #endregion
